A menu item driven by an action does not always show what its action says. When the action has no shortcut, the item shows the key converter's text for "no key", typically "(none)", as if it were a shortcut. When the action is removed by setting it to null, the item keeps the old action's shortcut text and enabled state. The item can stay greyed out for no reason, or advertise a shortcut that no longer does anything. With no action, the item should show no shortcut text and be enabled like a plain menu item.

Today the Action setter moves the EnabledChanged and ShortcutKeysChanged subscriptions to the new action, copies its Enabled value, and then calls UpdateShortcutText. UpdateShortcutText does nothing when there is no action. Otherwise it passes action.ShortcutKeys through a KeysConverter and stores the result in base.ShortcutKeyDisplayString. A comment in the setter says plainly that setting Action to null leaves the previous shortcut text and enabled state as they were. The file header does not describe what happens when Action is set to null.

There are two problems here, and both come from trusting the converter and the last action too far. The first is Keys.None. Not every action needs a keyboard shortcut, and KeysConverter does not turn Keys.None into an empty string. It gives its own word for "no key", usually "(none)" and localized. That word ends up in ShortcutKeyDisplayString and appears in the shortcut column of the menu. The same happens later if an action's ShortcutKeysChanged fires with the keys cleared: the old text is replaced by "(none)" rather than removed.

The second problem is the null case. The dialogs in the program attach actions with assignments like miAdd.Action = addAction. Nothing stops code from detaching an action again. If the detached action was disabled, the item stays disabled for good, because no action is left to raise EnabledChanged. The Enabled property is re-declared get-only, so a caller cannot fix it from outside either. The stale shortcut text is just as misleading, because the shortcut belonged to the action and not to the item. The header comment says this type exists so that enabled state and shortcut text cannot drift apart from the action. Keeping them after the action is gone breaks that promise.

For the null case I want the item to go back to what a plain ToolStripMenuItem looks like. It should be enabled and show no shortcut text. It still raises Click, so it remains a usable menu item without an action. Leaving it disabled would make it dead with no way back through this type's public surface. So the setter gets an else branch that sets base.Enabled to true. UpdateShortcutText then runs in both cases, and the comment that describes the old leave-as-is behaviour goes away.

For the text I move the formatting into a small static helper that takes the action and returns the display string. It returns null when the action is null or its ShortcutKeys is Keys.None, and otherwise returns the converter's output as before. UpdateShortcutText then simply assigns that result. I choose null rather than an empty string because null is the default value of ShortcutKeyDisplayString. With no display string, ToolStripMenuItem falls back to its ShortcutKeys. This class never sets base.ShortcutKeys, so that fallback is Keys.None and the menu shows no shortcut text. That keeps the item in exactly the state a plain item would have. An empty string would probably look the same on screen, but it is a less natural resting value.

I also thought about filtering "(none)" by comparing the converter's output to that text. That would depend on a localized string and would break under another UI culture. Checking for Keys.None before converting is exact and does not depend on the culture. I also considered setting base.ShortcutKeys along with the display string. That would change how the shortcut is dispatched, since the actions probably handle their keys elsewhere, and it is not what this fix is about. Only the display string is touched, as before.

Some examples make the difference concrete. With an action whose ShortcutKeys is Control|S, the display string is "Ctrl+S" both before and after the change. With an action whose ShortcutKeys is Keys.None, the current code sets the display string to "(none)", and the new code sets it to null, so no text appears. Suppose an item has a disabled action with Control|Delete attached, and then Action is set to null. Today the item stays disabled and still shows "Ctrl+Del". With the change it becomes enabled and its display string is null.

The edge cases follow from the same paths. Setting the same action twice still unsubscribes and resubscribes, and it copies the same values again. An action whose keys change to None while attached goes through action_ShortcutKeysChanged, which calls UpdateShortcutText, so the text disappears instead of turning into "(none)". Several items can share one action, as addAction is shared in one dialog. Each item formats the text independently, so nothing is shared or cached that could go stale. The event handlers and OnClick need no change: DoAction is still called only when an action is attached.

Callers are unaffected for the ordinary case. They assign actions that have shortcuts and read nothing from these properties beyond what the menu renders. The only visible differences are that actions without shortcuts no longer show "(none)" and that clearing Action resets the item. The header comment does not describe the null behaviour, so I rewrite it to state the new behaviour for both cases.

A test should pin down four things. An action with Keys.None leaves ShortcutKeyDisplayString null. An action with Control|S gives the converter's text. Changing an attached action's keys to None clears the text. Setting Action to null after a disabled action with a shortcut leaves Enabled true and ShortcutKeyDisplayString null. A further check should confirm that a detached action's EnabledChanged no longer affects the item.

@@ -1,9 +1,11 @@
 /*
  * A menu item that takes its enabled state, shortcut text and click behaviour from an attached
  * ShotcutKeysAction. Setting Action moves the EnabledChanged and ShortcutKeysChanged subscriptions
- * from the old action to the new one and copies the new action's current values. Clicks call
- * DoAction before the normal Click event runs. ShortcutKeys, ShortcutKeyDisplayString and Enabled
- * are re-declared get-only, so code using this type cannot set them apart from the action.
+ * from the old action to the new one and copies the new action's current values. An action without
+ * a shortcut leaves the shortcut text empty. Setting Action to null clears the shortcut text and
+ * enables the item again, as for a plain menu item. Clicks call DoAction before the normal Click
+ * event runs. ShortcutKeys, ShortcutKeyDisplayString and Enabled are re-declared get-only, so code
+ * using this type cannot set them apart from the action.
  */
 using System;
 using System.Windows.Forms;
@@ -75,23 +77,38 @@
                     action.ShortcutKeysChanged += action_ShortcutKeysChanged;
                     base.Enabled = action.Enabled;
                 }
+                else
+                {
+                    // Without an action nothing can disable the item, so it goes back to the
+                    // enabled state of a plain menu item instead of keeping the old action's state.
+                    base.Enabled = true;
+                }
 
-                // Setting Action to null leaves the previous shortcut text and enabled state as
-                // they were.
                 UpdateShortcutText();
             }
         }
 
         private void UpdateShortcutText()
         {
-            if (action != null)
+            // Only the display string is set; base.ShortcutKeys is left untouched. A null display
+            // string is the ToolStripMenuItem default; with base.ShortcutKeys left at None it
+            // shows no shortcut text.
+            base.ShortcutKeyDisplayString = FormatShortcutText(action);
+        }
+
+        private static string FormatShortcutText(ShotcutKeysAction source)
+        {
+            if (source == null || source.ShortcutKeys == Keys.None)
             {
-                KeysConverter converter = new KeysConverter();
-                // KeysConverter turns the key combination into display text, for example Control
-                // plus S becomes "Ctrl+S". Only the display string is set; base.ShortcutKeys is
-                // left untouched.
-                base.ShortcutKeyDisplayString = converter.ConvertToString(action.ShortcutKeys);
+                // KeysConverter turns Keys.None into its text for "no key", which is not a
+                // shortcut and must not appear next to the menu text.
+                return null;
             }
+
+            KeysConverter converter = new KeysConverter();
+            // KeysConverter turns the key combination into display text, for example Control
+            // plus S becomes "Ctrl+S".
+            return converter.ConvertToString(source.ShortcutKeys);
         }
 
         void action_ShortcutKeysChanged(object sender, EventArgs e)
